Every numbered line of Section 1 (010 to 080) is laid out by hand. The same vertical position is retyped for the caption, the line code and the cells, and up to seven times for a date line. The two date lines repeat the same splitting logic, and the amount behind lines 040 and 050 is read three times. Moving one line means adjusting several numbers consistently, and a slip misaligns an official form.

Rework the section so that each line states its position, code, cell count, text and value once. The printed page must stay exactly as it is today, including which cells remain empty.

The part of MakePdf that prints lines 010 to 080 is a long run of AddText and AddFormTable calls with literal coordinates. Each line of the form has the same anatomy: a caption at x 30, a three-digit code at x 353, and cells starting at x 388. Nothing in the code says so, though. The pattern has to be inferred from the numbers, and each line spells it out again.

The vertical positions are the weak point. Line 010 has its caption and code at 250 and its cells at 248. Line 040 has caption and code at 449, a small-print note at 490 and cells at 447, so four numbers describe one position. A date line is worse: line 070 uses 734 twice, 732 three times for the day, month and year cells, and 736 twice for the dots. Shifting that line means changing seven literals by the same amount.

Before choosing a shape I check whether the offsets are really uniform, because a shared helper is only safe if they are. The cells sit 2 above the caption on all eight lines: 250 and 248, 310 and 308, 371 and 369, 449 and 447, 559 and 557, 669 and 667, 734 and 732, 799 and 797. The notes sit 41 below the caption on both lines that have one, 449 to 490 and 559 to 600. The dots sit 2 below on both date lines, 734 to 736 and 799 to 801. There are no exceptions, so one vertical position per line is enough.

That leads to two kinds of row. AddValueRow takes the position, the code, the number of cells, the value, the caption and an optional note. AddDateRow takes the position, the code, the raw date text and the caption. Both hand the left-hand side to AddRowHeading, which draws caption, note and code in the order used now. The column positions and offsets become named constants at the top of the class, so the geometry is stated once.

I consider a table of row objects iterated in a loop, and decide against it. There are only eight lines, two of them are dates, and lines 040 and 050 choose their values depending on each other. A list would need a row type plus a way to tell the kinds apart, and would be harder to follow than eight calls in form order. Plain private methods also keep the file in its present procedural style.

One detail in the heading needs care. The captions of lines 010 and 020 are passed to AddText as a single string, while the others are passed as arrays. The two forms probably render a single line identically, but I have not confirmed that, and the page must not move. So AddRowHeading sends a one-element caption through the string form and anything longer through the array form, and each line keeps the kind of call it has today.

AddFormTable receives the page by ref, so in principle it may hand back a different page object. I do not want to assume that it never does. The row helpers therefore take the page by ref as well and pass it straight on, so any replacement still reaches MakePdf and the lines after it. AddText takes the page by value, so AddRowHeading does the same.

Lines 040 and 050 share one figure, СумПУ_1731. At present it is looked up once inside a try block to decide the direction, again for the cells of line 040, and a third time for line 050. I read it once into sum1731 ahead of line 040 and use that local for both lines. The sign test moves into IsPaymentSum with the same Convert.ToDouble call and invariant culture. The lookup now sits outside the inner try, but a lookup that always fails still ends in an exception, because today the later unguarded lookup for line 050 would throw too.

It is tempting to replace the try block with double.TryParse, but that would alter a case that matters. Convert.ToDouble returns 0 for a null string, so a missing amount currently counts as a payment, line 050 gets an empty string and StartsWith is never called on null. TryParse would report failure for null and send the code down the other branch, into a null reference. An empty string, by contrast, raises a format exception, is treated as not a payment, and leaves both lines empty. Keeping the conversion and its catch preserves both cases.

As a worked example, take an amount of "-1500". The present lines convert it to -1500, leave isPayment false, print nothing in line 040, and print "1500" in line 050 after dropping the minus. The new lines pass the same text to IsPaymentSum, get false, and give AddValueRow an empty string for 040 and "1500" for 050. With "1500" the result is the mirror image under both: line 040 shows "1500" and line 050 is empty.

For dates, take "2015-03-07" on line 070. Today TryParse fills startDate and the cells get "07", "03" and "2015" at y 732, with dots at y 736. AddDateRow called with 734 computes 732 for the cells and 736 for the dots, and its horizontal offsets from 388 come to 434, 445, 491 and 502, which are the current literals. If the text cannot be parsed, the date stays at DateTime.MinValue, the three cell groups are empty and the dots are still drawn, exactly as now.

I leave the parsing itself alone. DateTime.TryParse without a culture follows the regional settings of the machine, which could swap day and month for some texts. Whether that matters depends on how the dates arrive in the file, which would have to be checked separately. Changing it here would alter printed results under a task that asks for none. Once both lines go through one method, though, any later decision has a single place to land.

All eight values come from the same parent, Документ.НДС.СумУплНП, so GetSumProperty holds that prefix and the calls name only the last part. The cost is that a text search for a full dotted path no longer finds its line, but the short names remain literal and unique enough to search for. The explanation of why no null checks are written moves with the lookup, and the comments about failed date parsing move into AddDateRow. The report builds this section with a null stream, its parameters and a page callback, and the constructor keeps its signature, so that call is unaffected.

A test should compare the page before and after for a few declarations: one with a positive amount, one with a negative amount, one with no amount, and one with an empty or malformed date. Comparing the text and coordinates passed to the drawing calls would be the sharpest check, since the risk here is a shifted number rather than a wrong algorithm. The cell counts deserve an explicit look too: 11, 20, 14, 14, 14 and 10 for lines 010 to 060, and 2, 2 and 4 for each date.

@@ -15,6 +15,16 @@
     /// </summary>
     public class Section1_504 : SectionBase
     {
+        // Left edges of the caption, line code and value columns.
+        private const int CaptionX = 30;
+        private const int CodeX = 353;
+        private const int ValueX = 388;
+
+        // Vertical offsets from the position of a line to its cells, date dots and small-print note.
+        private const int CellOffsetY = -2;
+        private const int DotOffsetY = 2;
+        private const int NoteOffsetY = 41;
+
         public Section1_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
             : base(inputStream, globalParams, progress, section)
         { }
@@ -99,73 +109,32 @@
                 AddText(page, 529, 159, "Значения показателей", Params.ItalicTextStyle);
                 AddText(page, 585, 174, "3", Params.ItalicTextStyle);
 
-                AddText(page, 30, 250, "Код по ОКТМО", Params.NormalTextStyle);
-                AddText(page, 353, 250, "010", Params.NormalTextStyle);
-                // Values are looked up by dotted property path on the whole Файл object instead of
-                // being navigated by hand, so no null checks along Документ.НДС.СумУплНП are
-                // written here.
-                AddFormTable(ref page, Params.TableParams, 388, 248, 11, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ОКТМО"), false, 1);
-
-                AddText(page, 30, 310, "Код бюджетной классификации", Params.NormalTextStyle);
-                AddText(page, 353, 310, "020", Params.NormalTextStyle);
-                AddFormTable(ref page, Params.TableParams, 388, 308, 20, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.КБК"), false, 1);
-
-                AddText(page, 30, 371, new[] { "Сумма налога, подлежащая уплате в бюджет в", "соответствии с пунктом 5 статьи 173 Налогового", "кодекса Российской Федерации" }, Params.NormalTextStyle);
-                AddText(page, 353, 371, "030", Params.NormalTextStyle);
-                AddFormTable(ref page, Params.TableParams, 388, 369, 14, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1735"), false, 1);
-
-                bool isPayment = false;
-                try
-                {
-                    if (Convert.ToDouble(Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731"), CultureInfo.InvariantCulture) >= 0)
-                    {
-                        isPayment = true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                AddText(page, 30, 449, new[] { "Сумма налога, подлежащая уплате в бюджет в", "соответствии с пунктом 1 статьи 173 Налогового", "кодекса Российской Федерации" }, Params.NormalTextStyle);
-                AddText(page, 30, 490, new[] { "(величина разницы суммы строк 200 раздела 3, 130 раздела 4, 160", "раздела 6 и суммы строк 210 раздела 3, 120 раздела 4, 080", "раздела 5, 090 раздела 5, 170 раздела 6 >= 0)" }, Params.LessTextStyle);
-                AddText(page, 353, 449, "040", Params.NormalTextStyle);
-                AddFormTable(ref page, Params.TableParams, 388, 447, 14, isPayment ? Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731") : string.Empty, false, 1);
-
-                AddText(page, 30, 559, new[] { "Сумма налога, исчисленная к возмещению из", "бюджета в соответствии с пунктом 2 статьи 173", "кодекса Российской Федерации" }, Params.NormalTextStyle);
-                AddText(page, 30, 600, new[] { "(величина разницы суммы строк 200 раздела 3, 130 раздела 4, 160", "раздела 6 и суммы строк 210 раздела 3, 120 раздела 4, 080", "раздела 5, 090 раздела 5, 170 раздела 6 < 0)" }, Params.LessTextStyle);
-                AddText(page, 353, 559, "050", Params.NormalTextStyle);
-                string sum1731 = Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.СумПУ_1731");
-                AddFormTable(ref page, Params.TableParams, 388, 557, 14, isPayment ? string.Empty : sum1731.StartsWith("-") ? sum1731.Substring(1) : sum1731, false, 1);
-
-                AddText(page, 30, 669, new[] { "Регистрационный номер договора инвестиционного", "товарищества" }, Params.NormalTextStyle);
-                AddText(page, 353, 669, "060", Params.NormalTextStyle);
-                AddFormTable(ref page, Params.TableParams, 388, 667, 10, Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.НомДогИТ"), false, 1);
-
-                AddText(page, 30, 734, new[] { "Дата начала действия договора инвестиционного", "товарищества" }, Params.NormalTextStyle);
-                AddText(page, 353, 734, "070", Params.NormalTextStyle);
-                DateTime startDate;
-                // If TryParse fails, startDate is left as DateTime.MinValue, and every date cell
-                // below is then left empty.
-                DateTime.TryParse(Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ДатаНачДогИТ"), out startDate);
-                // The date is split into two-digit day and month and four-digit year cells, with
-                // dots drawn between them; for example, 7 March 2015 becomes "07", "03", "2015".
-                AddFormTable(ref page, Params.TableParams, 388, 732, 2, startDate == DateTime.MinValue ? string.Empty : startDate.Day.ToString("00"), false, 1);
-                AddText(page, 434, 736, ".", Params.TitleTextStyle);
-                AddFormTable(ref page, Params.TableParams, 445, 732, 2, startDate == DateTime.MinValue ? string.Empty : startDate.Month.ToString("00"), false, 1);
-                AddText(page, 491, 736, ".", Params.TitleTextStyle);
-                AddFormTable(ref page, Params.TableParams, 502, 732, 4, startDate == DateTime.MinValue ? string.Empty : startDate.Year.ToString("0000"), false, 1);
-
-                AddText(page, 30, 799, new[] { "Дата окончания действия договора", "инвестиционного товарищества" }, Params.NormalTextStyle);
-                AddText(page, 353, 799, "080", Params.NormalTextStyle);
-                DateTime endDate;
-                // The end date follows the same rules: a failed parse leaves DateTime.MinValue,
-                // which leaves the day, month and year cells empty.
-                DateTime.TryParse(Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП.ДатаКонДогИТ"), out endDate);
-                AddFormTable(ref page, Params.TableParams, 388, 797, 2, endDate == DateTime.MinValue ? string.Empty : endDate.Day.ToString("00"), false, 1);
-                AddText(page, 434, 801, ".", Params.TitleTextStyle);
-                AddFormTable(ref page, Params.TableParams, 445, 797, 2, endDate == DateTime.MinValue ? string.Empty : endDate.Month.ToString("00"), false, 1);
-                AddText(page, 491, 801, ".", Params.TitleTextStyle);
-                AddFormTable(ref page, Params.TableParams, 502, 797, 4, endDate == DateTime.MinValue ? string.Empty : endDate.Year.ToString("0000"), false, 1);
+                AddValueRow(ref page, 250, "010", 11, GetSumProperty(nds, "ОКТМО"), new[] { "Код по ОКТМО" });
+
+                AddValueRow(ref page, 310, "020", 20, GetSumProperty(nds, "КБК"), new[] { "Код бюджетной классификации" });
+
+                AddValueRow(ref page, 371, "030", 14, GetSumProperty(nds, "СумПУ_1735"),
+                    new[] { "Сумма налога, подлежащая уплате в бюджет в", "соответствии с пунктом 5 статьи 173 Налогового", "кодекса Российской Федерации" });
+
+                // Lines 040 and 050 share one signed amount: only one of them is filled in.
+                string sum1731 = GetSumProperty(nds, "СумПУ_1731");
+                bool isPayment = IsPaymentSum(sum1731);
+                AddValueRow(ref page, 449, "040", 14, isPayment ? sum1731 : string.Empty,
+                    new[] { "Сумма налога, подлежащая уплате в бюджет в", "соответствии с пунктом 1 статьи 173 Налогового", "кодекса Российской Федерации" },
+                    new[] { "(величина разницы суммы строк 200 раздела 3, 130 раздела 4, 160", "раздела 6 и суммы строк 210 раздела 3, 120 раздела 4, 080", "раздела 5, 090 раздела 5, 170 раздела 6 >= 0)" });
+
+                AddValueRow(ref page, 559, "050", 14, isPayment ? string.Empty : sum1731.StartsWith("-") ? sum1731.Substring(1) : sum1731,
+                    new[] { "Сумма налога, исчисленная к возмещению из", "бюджета в соответствии с пунктом 2 статьи 173", "кодекса Российской Федерации" },
+                    new[] { "(величина разницы суммы строк 200 раздела 3, 130 раздела 4, 160", "раздела 6 и суммы строк 210 раздела 3, 120 раздела 4, 080", "раздела 5, 090 раздела 5, 170 раздела 6 < 0)" });
+
+                AddValueRow(ref page, 669, "060", 10, GetSumProperty(nds, "НомДогИТ"),
+                    new[] { "Регистрационный номер договора инвестиционного", "товарищества" });
+
+                AddDateRow(ref page, 734, "070", GetSumProperty(nds, "ДатаНачДогИТ"),
+                    new[] { "Дата начала действия договора инвестиционного", "товарищества" });
+
+                AddDateRow(ref page, 799, "080", GetSumProperty(nds, "ДатаКонДогИТ"),
+                    new[] { "Дата окончания действия договора", "инвестиционного товарищества" });
 
                 AddText(page, 191, 1070, "Достоверность и полноту сведений, указанных на данной странице, подтверждаю:", Params.LessTextStyle8);
                 // Draws the signature underline from x 188 to 341 at y 1102 straight onto the
@@ -191,5 +160,85 @@
         }
 
     #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a value of Документ.НДС.СумУплНП by dotted property path on the whole Файл object,
+        /// so no null checks along that path are written here.
+        /// </summary>
+        private static string GetSumProperty(Файл nds, string name)
+        {
+            return Helper.GetPropValue<string>(nds, "Документ.НДС.СумУплНП." + name);
+        }
+
+        /// <summary>
+        /// True for a zero, positive or null amount (null converts to 0); false for a negative
+        /// amount or text that is not a number.
+        /// </summary>
+        private static bool IsPaymentSum(string sum)
+        {
+            try
+            {
+                return Convert.ToDouble(sum, CultureInfo.InvariantCulture) >= 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption, the optional small-print note and the code of one line.
+        /// </summary>
+        private void AddRowHeading(ISectionPage page, int y, string code, string[] caption, string[] note)
+        {
+            if (caption.Length == 1)
+            {
+                AddText(page, CaptionX, y, caption[0], Params.NormalTextStyle);
+            }
+            else
+            {
+                AddText(page, CaptionX, y, caption, Params.NormalTextStyle);
+            }
+
+            if (note != null)
+            {
+                AddText(page, CaptionX, y + NoteOffsetY, note, Params.LessTextStyle);
+            }
+
+            AddText(page, CodeX, y, code, Params.NormalTextStyle);
+        }
+
+        /// <summary>
+        /// Draws one line whose value fills a single group of cells.
+        /// </summary>
+        private void AddValueRow(ref ISectionPage page, int y, string code, int cellCount, string value, string[] caption, string[] note = null)
+        {
+            AddRowHeading(page, y, code, caption, note);
+            AddFormTable(ref page, Params.TableParams, ValueX, y + CellOffsetY, cellCount, value, false, 1);
+        }
+
+        /// <summary>
+        /// Draws one date line: two-digit day and month and four-digit year cells with dots between
+        /// them; for example, 7 March 2015 becomes "07", "03", "2015".
+        /// </summary>
+        private void AddDateRow(ref ISectionPage page, int y, string code, string value, string[] caption)
+        {
+            AddRowHeading(page, y, code, caption, null);
+
+            DateTime date;
+            // If TryParse fails, date is left as DateTime.MinValue, and every cell is left empty.
+            DateTime.TryParse(value, out date);
+            bool isEmpty = date == DateTime.MinValue;
+
+            AddFormTable(ref page, Params.TableParams, ValueX, y + CellOffsetY, 2, isEmpty ? string.Empty : date.Day.ToString("00"), false, 1);
+            AddText(page, ValueX + 46, y + DotOffsetY, ".", Params.TitleTextStyle);
+            AddFormTable(ref page, Params.TableParams, ValueX + 57, y + CellOffsetY, 2, isEmpty ? string.Empty : date.Month.ToString("00"), false, 1);
+            AddText(page, ValueX + 103, y + DotOffsetY, ".", Params.TitleTextStyle);
+            AddFormTable(ref page, Params.TableParams, ValueX + 114, y + CellOffsetY, 4, isEmpty ? string.Empty : date.Year.ToString("0000"), false, 1);
+        }
+
+        #endregion
 }
 }
